Long lines that pass exactly through tile edges or corners do not always step X before Y before Z. Rounding sometimes puts the later axis first, so the path takes the wrong neighbouring tile. The tie order should hold along the whole segment, because callers walk these tiles in sequence.

The walk compares nextX, nextY and nextZ, the fractions of the segment at which each axis crosses its next tile boundary. The <= comparisons are meant to settle equal fractions in favour of X, then Y, then Z. But each fraction starts as a distance times a rounded reciprocal and then grows by repeated addition of deltaX, deltaY or deltaZ. Each addition can round, and two axes with different deltas round differently, so crossings that are mathematically equal stop being equal.

Take a segment from (0, 0, 0.5) to (5, 10, 0.5). X adds 0.2 each time and Y adds 0.1. At the corner 0.6 of the way along, nextX has become 0.6000000000000001 while nextY is 0.6, so from tile (2, 5, 0) the walk goes to (2, 6, 0) and then (3, 6, 0). It should go through (3, 5, 0). If I divide the distance to the boundary by the full extent instead, the two values are 3 / 5 and 6 / 10, which round to the same double, and X goes first. A segment from (0, 0, 0.5) to (5, 5, 0.5) already behaves, since both axes accumulate the same error, and it keeps its path.

I considered a tolerance in the comparisons, but that would also reorder crossings that are close yet genuinely distinct, and the right size would depend on the segment length. Recomputing from the boundary needs no threshold and stops error building up with distance. It costs one division per step in place of an addition, only on the axis that moved. An axis without movement still needs infinity up front, so that zero is never a divisor.

Moving down an axis, the boundary is the tile's own coordinate, and moving up it is one further, so a small per-axis offset covers both; the signs cancel in the division. If the start coordinate has a fraction that makes the subtraction round, a tie can still be missed by that one rounding. Tests should pin the (5, 10) case tile by tile, its reverse, and a segment with one axis still.

@@ -33,32 +33,33 @@
             var stepY = Math.Sign(dy);
             var stepZ = Math.Sign(dz);
 
-            // Fraction of the segment to travel to cross one whole tile on each axis, and the
-            // fraction at which the next tile boundary on that axis is crossed.
-            var deltaX = stepX != 0 ? Math.Abs(1.0 / dx) : double.PositiveInfinity;
-            var deltaY = stepY != 0 ? Math.Abs(1.0 / dy) : double.PositiveInfinity;
-            var deltaZ = stepZ != 0 ? Math.Abs(1.0 / dz) : double.PositiveInfinity;
-            var nextX = stepX > 0 ? (x + 1 - start.X) * deltaX : stepX < 0 ? (start.X - x) * deltaX : double.PositiveInfinity;
-            var nextY = stepY > 0 ? (y + 1 - start.Y) * deltaY : stepY < 0 ? (start.Y - y) * deltaY : double.PositiveInfinity;
-            var nextZ = stepZ > 0 ? (z + 1 - start.Z) * deltaZ : stepZ < 0 ? (start.Z - z) * deltaZ : double.PositiveInfinity;
+            // Offset from a tile to the boundary ahead of it on each axis, and the fraction of the
+            // segment at which that boundary is crossed. The fraction is always worked out from the
+            // boundary, never summed up step by step, so that rounding does not break exact ties.
+            var aheadX = stepX > 0 ? 1 : 0;
+            var aheadY = stepY > 0 ? 1 : 0;
+            var aheadZ = stepZ > 0 ? 1 : 0;
+            var nextX = stepX != 0 ? (x + aheadX - start.X) / dx : double.PositiveInfinity;
+            var nextY = stepY != 0 ? (y + aheadY - start.Y) / dy : double.PositiveInfinity;
+            var nextZ = stepZ != 0 ? (z + aheadZ - start.Z) / dz : double.PositiveInfinity;
 
             var remaining = Math.Abs(endX - x) + Math.Abs(endY - y) + Math.Abs(endZ - z);
             while (remaining > 0) {
                 if (nextX <= nextY && nextX <= nextZ && x != endX) {
                     x += stepX;
-                    nextX += deltaX;
+                    nextX = (x + aheadX - start.X) / dx;
                 } else if (nextY <= nextZ && y != endY) {
                     y += stepY;
-                    nextY += deltaY;
+                    nextY = (y + aheadY - start.Y) / dy;
                 } else if (z != endZ) {
                     z += stepZ;
-                    nextZ += deltaZ;
+                    nextZ = (z + aheadZ - start.Z) / dz;
                 } else if (x != endX) {
                     x += stepX;
-                    nextX += deltaX;
+                    nextX = (x + aheadX - start.X) / dx;
                 } else {
                     y += stepY;
-                    nextY += deltaY;
+                    nextY = (y + aheadY - start.Y) / dy;
                 }
                 path.Add(new Vector3I(x, y, z));
                 remaining--;
